The end-to-end launcher tests check incremental sync only for one mail change and one deletion. Nothing covers an object created after the full sync, a change to a group's members, or an object renamed inside its OU. These are the everyday directory changes most likely to go wrong in an incremental run: they can arrive twice, be missed, or appear under a stale name. Please add end-to-end cases for these three changes. The OU-change case should also show that the change never reached the API as an incremental upload.

Today the only test of the incremental path is IncrementalSyncSendsChangesAndDeletions. It waits for the full sync, pauses the launcher with Pause(30), applies two LDAP edits through SambaDc.Ldap, resumes with zero delays and waits until a request starting with "PUT /api/v1/adobjects/1" shows up. It then takes that upload with Single and checks the "[Modified]" tag on Jane, the "[Deleted]" tag, the new mail address on the API side and John's removal from Domain.Objects. That covers an attribute change and a deletion and nothing else.

Three kinds of change that the connector meets all the time are not covered. The first is an object that did not exist at the full sync. If the incremental path only looks at objects it already knows, such a user would never reach the API, or would only arrive with the next full sync. The second is a change to a group's member attribute. FullSyncSendsTheDirectory checks a group with two members, but no test shows that a later change to that list reaches the API copy. The third is a rename inside the OU. The distinguished name changes while the object stays the same, so the API should end up with one object under the new name, not an extra object next to the old one.

Each new case needs the same sequence that the existing incremental test spells out inline: pause, apply the edits, resume at once, wait for the PUT, pick it out. Writing that sequence four times would copy the same comments and the same request prefix four times, so I am pulling it into one private static helper. The helper takes the run and a set of actions, one per LDAP edit. It returns the upload that the resumed run made. The actions are lambdas written in the test methods, so the helper never touches SambaDc itself and does not care how that member is declared. The request prefix becomes a constant beside FullSyncDone, and the comment that explains PUT against POST moves onto that constant.

The helper has to stay exactly as strict as the current test. It counts the incremental uploads before pausing, waits until that count grows, and then takes the uploads past the old count with Single. In IncrementalSyncSendsChangesAndDeletions the count before pausing is 0, because the full sync goes out as a POST. So Skip(0).Single() over the PUT requests is the same expression the test evaluates now, and the assertions after it stay as they are. A second PUT in the window would still fail the test, as it does today. The wait description stays "the incremental upload".

I considered taking LDIF strings instead of actions and running ldapmodify inside the helper. The existing test also deletes through ldapdelete, which takes a bare DN rather than LDIF, so a string parameter would need a tool name beside each input. Actions keep each call as readable as the current inline lines.

For the new object I stay with the tool the file already uses in the same way. ldapmodify accepts "changetype: add", so the new user is an LDIF record with objectClass user, a sAMAccountName following the file's pattern (OU name plus initial and surname, as "t3jdoe" does) and a mail value. The test runs under OU "t13", since t1 to t12 are taken. It checks that the upload names the new DN, that exactly one API object carries "t13asmith" with the right mail and DN, and that the object count goes from the four of the start to five. It also checks that POST was still used only once. That shows the user came in through the incremental path and not through a second full sync. Samba will probably create the account disabled because no password is set. The connector probably still sends it, because the full sync already sends every object in the OU.

For the group, under "t14", a "replace: member" with only Jane's DN cuts the group from two members to one. The upload must carry the group's DN with the "[Modified]" tag, the same form the existing test checks for Jane. The API copy must then hold a single member. I use Assert.Single on the Member array so that I do not have to assume what its elements look like. Before the change Member.Length is 2 (FullSyncSendsTheDirectory asserts that for the same seed data); after it, one.

For the rename, under "t15", a modrdn record turns "CN=John Roe" into "CN=Johnny Roe" with deleteoldrdn set. The API object with sAMAccountName "t15jroe" must carry the new DN. No API object may keep the old DN, and the object count must stay four. If Domain.Objects is keyed by something stable such as the object GUID, which seems likely, a correct connector replaces the entry. A connector that keys by DN would leave five objects, with the old John still present. I do not assert anything about the group in this test. The member link to John is rewritten by the directory, but whether the group's own change counter moves is a server detail the test should not depend on.

The sixth place sharpens ChangedOuTurnsTheNextRunIntoAFullSync. That test counts two POSTs, but it does not rule out that the OU edit also went out as an incremental upload before the full sync took over. Adding a check that no request starts with the incremental prefix pins down that an OU change is handled only by the full sync. No other edit is made in that test, so any PUT there would come from the OU change itself.

Two example inputs show the helper's arithmetic. In t3, before the change, the code waits for any PUT and takes the single one. After the change, uploadsBefore is 0, the wait ends when the count reaches 1, and Skip(0).Single() returns that same request. In t14 the count before pausing is also 0, since only the full sync's POST has happened. The helper waits for the first PUT and returns the one carrying the group. If a later idle run also sent a PUT before Single ran, the test would fail, just as t3 can fail today. I am not loosening that.

The timing follows the existing tests. Pause(30) is long enough that no run slips in between the edits. Resume with TimeSpan.Zero for both delays starts the next run at once. WaitFor keeps its default limit because none of these changes holds requests back the way SyncsGoOnWhenTheOnlySyncThreadWasBusy does. Every new test opens its own ConnectorRun under a fresh OU name and lives in the "Samba DC" collection with the rest, so the header comment about separate OUs and serial runs stays true.

The comments in IncrementalSyncSendsChangesAndDeletions that describe the pause and the zero delays now belong to the helper, so they move into its summary. The test keeps a short comment saying that both edits reach one incremental run. Every assertion that followed the old Single call stays in place, including the final "Outcome: No changes" wait. No public name changes, and ConnectorRun, SambaDc and the API classes are used only as the file already uses them.

@@ -27,6 +27,30 @@
         /// </summary>
         private const string FullSyncDone = "Result: Success (";
 
+        /// <summary>
+        /// Start of the request line of an incremental upload: a PUT to adobjects/1 carries the
+        /// changes for domain 1, unlike the POST that carries a full sync.
+        /// </summary>
+        private const string IncrementalUpload = "PUT /api/v1/adobjects/1";
+
+        /// <summary>
+        /// Applies the given LDAP changes while the launcher is paused, so that they all reach the
+        /// same run, then resumes it with zero delays so that this run starts at once. Returns the
+        /// single incremental upload that run made.
+        /// </summary>
+        private static string UploadAfterChanges(ConnectorRun run, params Action[] changes)
+        {
+            var uploadsBefore = run.Requests.Count(x => x.StartsWith(IncrementalUpload));
+            run.Launcher.Pause(30);
+            foreach (var change in changes)
+            {
+                change();
+            }
+            run.Launcher.Resume(TimeSpan.Zero, TimeSpan.Zero);
+            ConnectorRun.WaitFor(() => run.Requests.Count(x => x.StartsWith(IncrementalUpload)) > uploadsBefore, "the incremental upload");
+            return run.Requests.Where(x => x.StartsWith(IncrementalUpload)).Skip(uploadsBefore).Single();
+        }
+
         [Fact]
         public void StartFetchesDomainsAndInitialisesThem()
         {
@@ -85,20 +109,11 @@
             {
                 ConnectorRun.WaitFor(() => run.Entries(FullSyncDone).Any(), "the full sync");
 
-                // Paused, so both changes reach the same run.
-                run.Launcher.Pause(30);
-                // Mail change on Jane; with the launcher paused, this and the deletion below wait
-                // for the same run.
-                SambaDc.Ldap("ldapmodify", "dn: CN=Jane Doe,OU=t3,DC=qt,DC=test\nchangetype: modify\nreplace: mail\nmail: jane.new@qt.test\n");
-                SambaDc.Ldap("ldapdelete", "CN=John Roe,OU=t3,DC=qt,DC=test\n");
-                // Zero delays make the first run after Resume start at once, so it picks up both
-                // edits.
-                run.Launcher.Resume(TimeSpan.Zero, TimeSpan.Zero);
-                // A PUT to adobjects/1 is the incremental upload for domain 1, unlike the POST
-                // that carries a full sync.
-                ConnectorRun.WaitFor(() => run.Requests.Any(x => x.StartsWith("PUT /api/v1/adobjects/1")), "the incremental upload");
-
-                var upload = run.Requests.Single(x => x.StartsWith("PUT /api/v1/adobjects/1"));
+                // Mail change on Jane and deletion of John; both reach the same incremental run.
+                var upload = UploadAfterChanges(run,
+                    () => SambaDc.Ldap("ldapmodify", "dn: CN=Jane Doe,OU=t3,DC=qt,DC=test\nchangetype: modify\nreplace: mail\nmail: jane.new@qt.test\n"),
+                    () => SambaDc.Ldap("ldapdelete", "CN=John Roe,OU=t3,DC=qt,DC=test\n"));
+
                 Assert.Contains("CN=Jane Doe,OU=t3,DC=qt,DC=test [Modified]", upload);
                 Assert.Contains("[Deleted]", upload);
                 // The API's copy of Jane now holds the new mail address.
@@ -115,6 +130,29 @@
         }
 
         [Fact]
+        public void IncrementalSyncSendsNewObjects()
+        {
+            using (var run = new ConnectorRun("t13"))
+            {
+                ConnectorRun.WaitFor(() => run.Entries(FullSyncDone).Any(), "the full sync");
+
+                // A user created after the full sync must reach the API through the incremental
+                // upload.
+                var upload = UploadAfterChanges(run,
+                    () => SambaDc.Ldap("ldapmodify", "dn: CN=Ann Smith,OU=t13,DC=qt,DC=test\nchangetype: add\nobjectClass: user\nsAMAccountName: t13asmith\nmail: ann.smith@qt.test\n"));
+
+                Assert.Contains("CN=Ann Smith,OU=t13,DC=qt,DC=test", upload);
+                var ann = Assert.Single(run.Domain.Objects.Values, x => x.SamAccountName == "t13asmith");
+                Assert.Equal("ann.smith@qt.test", ann.Email);
+                Assert.Equal("CN=Ann Smith,OU=t13,DC=qt,DC=test", ann.DistinguishedName);
+                // The OU, Jane, John and the group from the start, plus Ann.
+                Assert.Equal(5, run.Domain.Objects.Values.Count());
+                // The new user did not cause another full-sync upload.
+                Assert.Equal(1, run.Requests.Count(x => x.StartsWith("POST /api/v1/adobjects/1")));
+            }
+        }
+
+        [Fact]
         public void ChangedOuTurnsTheNextRunIntoAFullSync()
         {
             using (var run = new ConnectorRun("t4"))
@@ -127,6 +165,25 @@
                 ConnectorRun.WaitFor(() => run.Entries("Full sync (reason: OU change)").Any(), "the OU change full sync");
                 // Two full-sync uploads: the one at start and the one triggered by the OU change.
                 Assert.Equal(2, run.Requests.Count(x => x.StartsWith("POST /api/v1/adobjects/1")));
+                // The OU change went out only as a full sync, never as an incremental upload.
+                Assert.DoesNotContain(run.Requests, x => x.StartsWith(IncrementalUpload));
+            }
+        }
+
+        [Fact]
+        public void GroupMembershipChangeReachesTheApi()
+        {
+            using (var run = new ConnectorRun("t14"))
+            {
+                ConnectorRun.WaitFor(() => run.Entries(FullSyncDone).Any(), "the full sync");
+
+                // The group starts with two members; Jane is left as its only member.
+                var upload = UploadAfterChanges(run,
+                    () => SambaDc.Ldap("ldapmodify", "dn: CN=Staff Group,OU=t14,DC=qt,DC=test\nchangetype: modify\nreplace: member\nmember: CN=Jane Doe,OU=t14,DC=qt,DC=test\n"));
+
+                Assert.Contains("CN=Staff Group,OU=t14,DC=qt,DC=test [Modified]", upload);
+                var group = Assert.Single(run.Domain.Objects.Values, x => x.DistinguishedName == "CN=Staff Group,OU=t14,DC=qt,DC=test");
+                Assert.Single(group.Member);
             }
         }
 
@@ -154,6 +211,27 @@
                 // The larger limit (30) covers the 5000 ms hold on each upload; a later "No
                 // changes" run shows the delayed domain was still synced.
                 ConnectorRun.WaitFor(() => run.Entries().Skip(entries).Any(x => x.Contains("Outcome: No changes")), "a run after the full sync", 30);
+            }
+        }
+
+        [Fact]
+        public void RenamedObjectKeepsOneApiEntry()
+        {
+            using (var run = new ConnectorRun("t15"))
+            {
+                ConnectorRun.WaitFor(() => run.Entries(FullSyncDone).Any(), "the full sync");
+
+                // Renames John inside the OU; the object stays the same, only its name changes.
+                var upload = UploadAfterChanges(run,
+                    () => SambaDc.Ldap("ldapmodify", "dn: CN=John Roe,OU=t15,DC=qt,DC=test\nchangetype: modrdn\nnewrdn: CN=Johnny Roe\ndeleteoldrdn: 1\n"));
+
+                Assert.Contains("CN=Johnny Roe,OU=t15,DC=qt,DC=test", upload);
+                var john = Assert.Single(run.Domain.Objects.Values, x => x.SamAccountName == "t15jroe");
+                Assert.Equal("CN=Johnny Roe,OU=t15,DC=qt,DC=test", john.DistinguishedName);
+                // The API holds no copy under the old name, so the count stays at the four objects
+                // of the start.
+                Assert.DoesNotContain(run.Domain.Objects.Values, x => x.DistinguishedName == "CN=John Roe,OU=t15,DC=qt,DC=test");
+                Assert.Equal(4, run.Domain.Objects.Values.Count());
             }
         }
 
